The spindle dialog does not show which speed range the three-phase option will apply. OK silently copies the values configured for that spindle type. The option's label should show the configured minimum and maximum speed, and refresh after the settings dialog closes, so the user can see what OK will apply.

When the three-phase option is chosen, OK copies DrehzahlMin, DrehzahlMax, SpannungMin and SpannungMax from DAT.A.BaeValues[5] into the active spindle values. The radio button's label only carries the plain language text 10455, set in SetzeTexte. The settings button opens frmBAE_SpannungsGesteuert with index 5, and its result is neither used nor reflected anywhere. So the only way to check the speed range is to open that dialog again, even though that range is exactly what OK is about to apply.

I want one small helper that builds the label from the language text plus the range in BaeValues[5]. SetzeTexte calls it instead of assigning the bare text, and btnEinstellungen_Click calls it after ShowDialog returns. I am not adding a separate label control: that would need a designer change this file cannot make. I am also not showing the voltages. The speed range is what the user thinks in, and a longer label risks truncation.

Concatenation starts from the string that GetText returns, so numeric DrehzahlMin and DrehzahlMax values format through their normal ToString. The label is rebuilt from GetText(10455) every time, so reopening the settings never appends a second range. The label is built whenever the dialog opens, so BaeValues[5] is now read at load and not only on OK. Because the settings dialog itself works on index 5, that entry is probably always filled, but it should still be checked. It also still has to be checked whether the radio button autosizes in the designer, since the text gets longer. Nothing about what OK or Save stores changes.

For example, with DrehzahlMin 0 and DrehzahlMax 24000, the label reads only the text 10455 today. Afterwards it reads that text followed by " (0 - 24000)". If the user then sets the maximum to 18000 in the settings dialog, the label reads " (0 - 18000)" as soon as that dialog closes. A test should check both the label at load and the label after the settings dialog.

@@ -86,6 +86,8 @@
         // The settings dialog gets BAE index 5, the same index that OK assigns for this option.
         frmBAE_SpannungsGesteuert BAE_Spannung = new frmBAE_SpannungsGesteuert(5);
         BAE_Spannung.ShowDialog();
+        // The settings may have changed the speed range that OK takes over, so refresh the label.
+        ZeigeDrehzahlBereich();
       }
     }
 
@@ -200,10 +202,21 @@
       rbtnHauptspindel.Text = TexteNccad.GetText(10454);
       btnAbbrechen.Text = TexteNccad.GetText(4318);
       btnSpeichern.Text = TexteNccad.GetText(4155);
-      rbtmDrehstromspindel.Text = TexteNccad.GetText(10455);
+      // Text der Drehstromspindel mit dem Drehzahlbereich der BAE 5
+      ZeigeDrehzahlBereich();
       btnOK.Text = TexteNccad.GetText(3834);
       // Text für die Überschrift
       this.Text = TexteNccad.GetText(5288);
     }
+
+    /// <summary>
+    /// Shows the speed range of BAE 5 next to the three-phase option, since OK applies exactly
+    /// these values. The text is rebuilt each time so the range is never appended twice.
+    /// </summary>
+    private void ZeigeDrehzahlBereich()
+    {
+      rbtmDrehstromspindel.Text = TexteNccad.GetText(10455) + " (" +
+        DAT.A.BaeValues[5].DrehzahlMin + " - " + DAT.A.BaeValues[5].DrehzahlMax + ")";
+    }
   }
 }
